On the tax summary, the refund amount shown when the taxpayer is due a refund is the overpayment less donations only. Whatever they choose to apply to next year's tax is not taken off, so the figure overstates what they will actually get back. Nothing checks that box either: text that is not a number, a negative amount, or more than the refund is saved as typed. The screen should show the refund net of the amount applied forward and update it as the taxpayer edits that amount. It should refuse to continue, with a clear message, when the amount is unusable or exceeds the refund.

When the overpayment is positive, the constructor opens the refund panel and fills `lblRefundval` with `ks_overpaid - ks_tot_contributions` as a plain number. A few lines later it loads the stored forward amount into `txtCrdForward`. The two figures never meet. If the taxpayer has 500 overpaid, 25 in donations and 100 applied to next year, the label reads 475 even though only 375 comes back as a refund. Editing the box does not change the label either, because the only time the label is written is during construction.

On save, `VerifyAndSaveCustomerInfo` takes `txtCrdForward.JALVOTIXText`, doubles any single quotes and writes it into `crd_forward` without checking it. Blank text, "abc", "-50" and "600" are all stored as typed when the refund is 475. The next time this screen is built, `crd_forward` is read back through `FormatAmount`, which calls `Convert.ToDouble`. A stored "abc" would therefore probably make the summary throw when it is opened again, and the recalculation it runs first probably trips over it too. A forward amount larger than the refund also makes no sense for the taxpayer. So there are two gaps: the shown refund leaves out the forward amount, and the forward amount is never validated.

I want to keep the "available" refund, meaning overpayment less donations, apart from the refund that is shown. The limit for the forward amount is the available figure, while the label shows available minus forward. So I keep the available figure in a new field, `ks_available_refund`, next to `ks_overpaid`. It is set in the refund branch where the subtraction happens today. The label is then written by one helper, `ShowRefundAfterForward`, which is called right after `txtCrdForward.JALVOTIXText` is set. The old comment that explained the label text moves into that helper, because the helper is now where the label is produced, and the comment in the branch is reworded so it stays true.

I read the forward text in a single place, `TryGetCrdForward`, which both the display and the check use. Blank or whitespace-only text counts as 0 and is valid, matching how `FormatAmount` treats an empty value. Anything else goes through `double.TryParse`, which unlike `Convert.ToDouble` does not throw on "abc". A parsed value is then rounded with `Math.Round` so it lines up with the whole-dollar amounts `FormatAmount` produces for the other figures. The default `double.TryParse` overload accepts thousands separators and the current culture, so I do not need a new import.

To keep the label current while the taxpayer types, I hook `txtCrdForward.Leave` and refresh the label there. I deliberately avoid `TextChanged`, because I cannot be sure a change to `JALVOTIXText` raises it on that control. `Leave` exists on every `Control` and fires whenever focus moves away, including when the Save and Continue button is clicked or focused from the context menu. The hook is only added inside the overpayment branch, since `txtCrdForward` sits on the refund panel and that is the only case where the label means anything.

If the text is unreadable or negative, the display treats the forward amount as 0 and shows the available refund, which is what the label shows today. I do not want a half-typed value to produce an odd figure on screen. The taxpayer learns about the problem at the point where it matters, which is saving.

The check is `IsCrdForwardValid` and it runs at the very top of `cmdJALVOTIXSaveandContinue_Click`, before `VerifyAndSaveCustomerInfo`. If it fails, the method returns, so nothing is written to `ks_40`, no session-history entry is made, the refund meter does not move and the screen stays where it is. Placing the check before the save is the important part. Checking afterwards would have already stored the bad text.

The check applies only when `ks_overpaid > 0`, the same test `VerifyAndSaveCustomerInfo` uses to choose between the refund and payment options, and the same test that decided which panel is visible. When the taxpayer owes, or is even, the refund panel is hidden and they cannot reach the box, so rejecting a value they cannot see would trap them. In that case the method returns true and saving behaves exactly as it does today.

The limit is `Math.Max(0, ks_available_refund)`. When donations exceed the overpayment the available figure is negative, and a negative limit would reject even a blank field. With the floor at 0, a forward of 0 is always accepted in that situation and anything above it is refused. I leave the label's own arithmetic alone there, so it can still show a negative number as it does today. That is a separate question from this feature.

A failed check shows a `MessageBox` with a warning icon and moves focus back to `txtCrdForward`. I use two messages. One covers text that is not a number or is negative. The other says the amount cannot be more than the refund and gives the limit through `BraneNo.SummaryFieldFmtAmount`, the formatter the screen already uses for its dollar figures. `MessageBox` comes from `System.Windows.Forms`, which is already imported.

The context-menu save goes through `JALVOTIXSaveButton_ContextMenu`, which calls the click handler directly. It therefore gets the same validation with no extra wiring.

I considered putting the check inside `VerifyAndSaveCustomerInfo`. That method has no way to tell its caller to stop, and the click handler would still go on to read `ks_40` and move to the next screen. A separate boolean check before it keeps the save method unchanged and makes the stopping point obvious. I also considered normalising the text before it is written. I leave the stored text as typed, because the format of `crd_forward` is read elsewhere and the task does not ask for a change there.

Here are some examples, using overpay 500 and donations 25 so the available refund is 475. With a stored forward of 100, the label reads 475 today and 375 with the new lines. If the taxpayer changes the box to 50 and tabs away, the label changes to 425, where today it would stay at 475. If they type 600 and click Save and Continue, today 600 is saved and the flow moves on. With the new lines a warning says the amount cannot exceed the refund of 475 in the formatter's format, and nothing is saved. Typing "abc" today is saved as-is. Now it gives the "valid amount" warning, and the label meanwhile shows 475. Typing 100.4 rounds to 100 for both the display and the check, and is accepted.

None of the callers' code paths change. They construct the control with no arguments and add it to a parent, and the constructor still does that. The owe and even branches are untouched, and `FormatAmount`, `FormatInt` and the public `ApplyTheme` keep their signatures.

A test should check the label value for several combinations of overpay, donations and forward, including the case where the label is first set from a stored forward. It should check that leaving the box refreshes the label. It should confirm that blank text counts as 0 and is accepted, and that non-numeric text, negative values and values above the available refund each stop the save with nothing written to `ks_40`. It should cover the donations-exceed-overpayment case with forward 0 accepted and forward 1 rejected, and confirm that an owing taxpayer can save with whatever is in the hidden box.

@@ -20,6 +20,8 @@
         double ks_tot_contributions, ks_refund_owe_type_ind, crd_forward;
         double ks_refund;
         double ks_overpaid;
+        // Refund left after donations, before any amount is applied to next year's tax.
+        double ks_available_refund;
         
         /// <summary>
         /// This Constructor is to initialize the UI Controls.
@@ -142,10 +144,12 @@
                     pnlOweInfo.Visible = false;
                     lblStatusInfo.Text = "That means you are DUE a REFUND";
 
-                    // The refund shown is the overpayment less all donations, e.g. overpay 500 and
-                    // donations 25 give 475. It is written as a plain number with no "$" or
-                    // formatting, because label2 beside it already shows the "$".
-                    lblRefundval.Text = Convert.ToString(ks_overpaid - ks_tot_contributions);
+                    // The refund available is the overpayment less all donations, e.g. overpay 500
+                    // and donations 25 give 475. The refund shown is that amount less what is
+                    // applied forward to next year, and is filled in once txtCrdForward is set below.
+                    ks_available_refund = ks_overpaid - ks_tot_contributions;
+                    // The shown refund follows the forward amount as the taxpayer edits it.
+                    txtCrdForward.Leave += new System.EventHandler(this.txtCrdForward_Leave);
 
                     // Choose a Refund Facility
                     if (ks_refund_owe_type_ind == 3 || ks_refund_owe_type_ind == 4) // Direct Deposit / Prepaid Debit Card
@@ -160,6 +164,7 @@
                     }
                     // Apply Forward to Next Year
                     txtCrdForward.JALVOTIXText = crd_forward.ToString();
+                    ShowRefundAfterForward();
 
                 }
                 // Amount Owe is greater than 0, hence Tax Owed Information to be displayed
@@ -234,6 +239,11 @@
         /// <param name="e"></param>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            // A forward amount that is not a number, is negative or is more than the refund
+            // stops the save, so nothing is written and the screen stays open.
+            if (!IsCrdForwardValid())
+                return;
+
             // This method is to save the data into XML which is collected at UI level
             VerifyAndSaveCustomerInfo();
 
@@ -376,6 +386,59 @@
             return amountVal;
         }
 
+        // Reads the amount applied forward to next year from txtCrdForward. Blank text counts as
+        // 0. Returns false when the text is not a number. The amount is rounded the same way as
+        // FormatAmount, so it matches the other whole-dollar figures on this screen.
+        private bool TryGetCrdForward(out double forwardVal)
+        {
+            forwardVal = 0;
+            string strForward = (txtCrdForward.JALVOTIXText ?? "").Trim();
+            if (strForward == "")
+                return true;
+            if (!double.TryParse(strForward, out forwardVal))
+            {
+                forwardVal = 0;
+                return false;
+            }
+            forwardVal = Math.Round(forwardVal);
+            return true;
+        }
+
+        // Shows the refund left after the amount applied forward. It is written as a plain number
+        // with no "$" or formatting, because label2 beside it already shows the "$". A forward
+        // amount that cannot be read is ignored here and reported when saving.
+        private void ShowRefundAfterForward()
+        {
+            double forwardVal;
+            if (!TryGetCrdForward(out forwardVal) || forwardVal < 0)
+                forwardVal = 0;
+            lblRefundval.Text = Convert.ToString(ks_available_refund - forwardVal);
+        }
+
+        // Checks the amount applied forward before saving. Only the refund panel offers this
+        // amount, so nothing is checked when there is no overpayment.
+        private bool IsCrdForwardValid()
+        {
+            if (ks_overpaid <= 0)
+                return true;
+
+            double forwardVal;
+            // The limit never goes below 0, even when donations exceed the overpayment.
+            double maxForward = Math.Max(0, ks_available_refund);
+            string strMessage = null;
+            if (!TryGetCrdForward(out forwardVal) || forwardVal < 0)
+                strMessage = "Please enter a valid amount to apply to next year's tax.";
+            else if (forwardVal > maxForward)
+                strMessage = "The amount applied to next year's tax cannot be more than your refund of $" + BraneNo.SummaryFieldFmtAmount(maxForward.ToString()) + ".";
+
+            if (strMessage == null)
+                return true;
+
+            MessageBox.Show(strMessage, "Tax Summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtCrdForward.Focus();
+            return false;
+        }
+
 
 
         //This method will let online taxpayers to trigger the "save" action of a screen
@@ -387,6 +450,12 @@
             cmdJALVOTIXSaveandContinue_Click(this.cmdJALVOTIXSaveandContinue, e);
         }
 
+
+        // Refreshes the refund shown when the taxpayer leaves the amount applied forward.
+        private void txtCrdForward_Leave(object sender, EventArgs e)
+        {
+            ShowRefundAfterForward();
+        }
 
         //This method will let online taxpayers to trigger the "back" action of a screen
         //from the context menu
